When server text matches a table template, every piece captured by a placeholder is looked up in the table too. That suits item names, but a player or guild name that happens to equal a table entry is also translated, so the line shows a name nobody has. Table authors have no way to prevent this. Let a translation write a placeholder as `{0:raw}` to keep the captured text exactly as the server sent it. Templates shared with strings formatted in code must still print their arguments normally, numbers included. Unmarked placeholders keep behaving as they do now.

When a server line matches a template, the loop in ServerLine fills one argument per hole, and each successful capture goes through T before it lands in args. The comment there says this is intended: a captured name with its own table entry is translated as well. For an item or a skill that is right. For a name a player has typed it is wrong, because the table cannot tell a player called like an item from the item itself.

Take a table with "Thợ Rèn" mapped to "铁匠" and the template "{0} đã gia nhập bang" mapped to "{0} 加入了帮会". If a player named Thợ Rèn joins, the server sends "Thợ Rèn đã gia nhập bang". The present loop captures "Thợ Rèn", T turns it into "铁匠", and the result reads "铁匠 加入了帮会". Nobody in the guild has that name. The guild panel passes row.Detail through Loc.Server, and mail bodies go the same way, so text of this sort probably does reach that loop.

The person who knows whether a hole holds a person or a thing is the one writing the translation, so the choice belongs in the table. It has to sit in the value and not in the key, because the key must stay equal to the Vietnamese template that code and server use. The placeholder syntax already has room for it: StripFormats reduces "{0,5:N0}" to "{0}", so a format part in a translation carries no meaning for server text today. Giving one spelling, ":raw", a meaning there costs no new table syntax. Writing "{0:raw}" today is harmless and useless, since the format is dropped and the capture is translated anyway.

One alternative is to stop translating captures altogether, but that breaks every template naming an item. Another is a list of protected keys in code, which separates the decision from the translation and has to be kept in step with it. Guessing from the captured text cannot work either, because the two cases are the same string.

I read the markers once, in BuildPatterns, where the entry value is at hand and Holes is already last + 1. RawHoles returns one bool per hole, and the Pattern stores it as Raw. ServerLine then only tests pattern.Raw[i]. With "{0:raw} 加入了帮会" as the translation, the same message gives "Thợ Rèn 加入了帮会", while an unmarked template still gives what it gives today. A failed group still becomes an empty string before Raw is considered.

The marker applies to an index, not to one occurrence. If a translation writes "{0:raw}" once and "{0}" elsewhere, both show the captured text, because args has a single slot for that index. I accept this: the same captured value being a name in one spot and an item in another makes no sense. A marker whose index lies beyond the key's holes needs care, since it would run past the end of the array. RawHoles ignores it, and the formatting step still meets the bad index, which the comment after the loop says ends in the untranslated text being returned.

F needs attention too, because it looks its template up through T and passes the result straight to string.Format. A string argument ignores a format specifier, but a number does not: "raw" is a custom numeric format made only of literal letters, so "{0:raw}" with 5 prints "raw" instead of "5". A template can plausibly serve both the server and code, so F removes the marker first. DropRaw keeps the alignment and leaves other formats alone, so "{0,5:raw}" becomes "{0,5}" and "{0:N0}" stays put.

F calls DropRaw only when the looked-up format is a different reference from viFormat. Provided T hands its argument back when nothing is found, which I still confirm, Vietnamese templates from code then go through untouched, and so does a null format. DropRaw also starts with a plain ordinal search for ":raw", so translations without the marker never reach the regex there. A doubled-brace literal such as "{{0:raw}}" would lose its ":raw" as well; I consider that text too unlikely to deserve a parser.

Code that calls T on a template and formats it by itself receives the marker as written. With a text argument that is harmless, for the reason above; with a number it is not, so such templates should not carry it. The marker is matched exactly, so ":RAW" has no special meaning. Table files that never mention it produce Raw arrays full of false and take the old path.

Tests should pin the guild example both with and without the marker, using the same table entry for the name. A two-hole template with only one hole marked should keep the player and translate the item. I would also check that "{5:raw}" on a one-hole key does not break the building of the patterns, and that F with a marked translation and the argument 5 prints "5", also with an alignment.

@@ -94,6 +94,9 @@
             // The format is looked up as a whole before substitution, so table keys must contain
             // the {n} holes exactly as written in code.
             string format = T(viFormat);
+            // {n:raw} only concerns Server. string.Format would take "raw" as a number's format and
+            // print the word itself, so the marker is removed from a translation first.
+            if (!ReferenceEquals(format, viFormat)) format = DropRaw(format);
             try { return string.Format(CultureInfo.CurrentCulture, format, args); }
             // Bản dịch hỏng chỗ giữ chỗ thì dùng mẫu tiếng Việt; hỏng nốt thì
             // trả nguyên mẫu.
@@ -158,9 +161,11 @@
                     for (int i = 0; i < pattern.Holes; i++)
                     {
                         Group g = m.Groups["h" + i];
-                        // Each captured piece also goes through T, so a captured name that has its
-                        // own table entry is translated as well.
-                        args[i] = g.Success ? T(g.Value) : "";
+                        // Each captured piece also goes through T, so a captured item name that has
+                        // its own table entry is translated as well. A hole that the translation
+                        // marks {n:raw} keeps the captured text, which suits player names.
+                        if (!g.Success) args[i] = "";
+                        else args[i] = pattern.Raw[i] ? g.Value : T(g.Value);
                     }
                     // A translation that refers to an index beyond the key's holes, such as {2}
                     // for a two-hole key, throws here and the untranslated text is returned.
@@ -226,6 +231,7 @@
                     Holes = last + 1,
                     Weight = literal,
                     Translation = entry.Value,
+                    Raw = RawHoles(entry.Value, last + 1),
                 });
             }
             // Heaviest first; entries of equal weight have no guaranteed order relative to each
@@ -243,6 +249,42 @@
         // Bỏ căn lề và định dạng của chỗ giữ chỗ: "{0,5:N0}" thành "{0}".
         private static string StripFormats(string format) =>
             Hole.Replace(format, m => "{" + m.Groups[1].Value + "}");
+
+        /// <summary>
+        /// Format part that a translation gives a hole, as in "{0:raw}", to show the text captured
+        /// from the server as it is. It is matched exactly, colon included.
+        /// </summary>
+        private const string RawFormat = ":raw";
+
+        /// <summary>
+        /// Tells for each hole of a key whether the translation marks it {n:raw}. One marked
+        /// occurrence is enough, because all occurrences of an index share one argument.
+        /// </summary>
+        private static bool[] RawHoles(string translation, int holes)
+        {
+            bool[] raw = new bool[holes];
+            foreach (Match hole in Hole.Matches(translation))
+            {
+                if (hole.Groups[3].Value != RawFormat) continue;
+                int index;
+                // An index beyond the key's holes is ignored here; formatting rejects it later.
+                if (int.TryParse(hole.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < holes)
+                    raw[index] = true;
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Removes only the raw marker: "{0,5:raw}" becomes "{0,5}", while "{0:N0}" is kept.
+        /// </summary>
+        private static string DropRaw(string format)
+        {
+            if (format.IndexOf(RawFormat, StringComparison.Ordinal) < 0) return format;
+            return Hole.Replace(format, m => m.Groups[3].Value == RawFormat
+                ? "{" + m.Groups[1].Value + m.Groups[2].Value + "}"
+                : m.Value);
+        }
 
         // ================================================================
         // Dịch các trường hiển thị trong một xâu JSON.
@@ -314,11 +356,14 @@
             public int Holes;
             public int Weight;
             public string Translation;
+            // One entry per hole: true when the translation marks it {n:raw}.
+            public bool[] Raw;
         }
 
         /// <summary>
         /// Matches a composite-format placeholder: group 1 is the index, followed by an optional
-        /// ",alignment" and ":format". For "{0,5:N0}", group 1 is "0".
+        /// ",alignment" and ":format". For "{0,5:N0}", group 1 is "0", group 2 is ",5" and group 3
+        /// is ":N0".
         /// </summary>
         private static readonly Regex Hole = new Regex(@"\{(\d+)(,[^}:]*)?(:[^}]*)?\}");
         /// <summary>
